LabelEx wraps every overlong paragraph one character at a time. That suits Chinese, but Latin text gets cut mid-word. The error, warning and yes/no/cancel dialogs show their messages in this label, and those messages often contain English words, file names or exception text, so a line can end in "fi" with the next starting "le". Fixed-size labels should break Latin text only between words, and keep per-character breaking for Chinese and other CJK text. A single word wider than the label should still be split so it fits. Spaces at a break should not push centred or right-aligned lines sideways. A wrapped label may come out taller than before.

Today SplitLines does two jobs in one loop. It first splits the text at newlines into paragraphs. Any paragraph that is measured wider than maxWidth is then cut greedily, character by character. Each line starts with one character and grows by one character while `paragraph.Substring(start, count + 1)` still measures within maxWidth. The doc comment states the reason: Chinese has no spaces, so it breaks at characters. The same loop handles every other script, so Latin words, numbers and paths are cut at whatever character happens to reach the width.

Here is an example. Suppose a fixed-size label is wide enough for "Cannot open fi" but not for "Cannot open fil". The text "Cannot open file" then comes out as "Cannot open fi" and "le". In a Chinese paragraph such as "无法打开文件" the same greedy rule gives a sensible result, because any character boundary is a valid break there. The message dialogs all set LineDistance to 5 and show free text, which is probably a mix of Chinese sentences with English exception messages, so both cases occur in practice.

A second, smaller flaw comes from the same loop. When a break falls just after a space, the space stays at the end of the line. OnPaint measures each line with TextRenderer.MeasureText and centres or right-aligns it by that width. A trailing space therefore moves a centred line half a space to the left, and a right-aligned line ends a space short of the edge.

What I want is ordinary line breaking with break units. Within a paragraph, a unit is either a run of non-space, non-CJK characters (a Latin word, a number, a path, a word with its trailing comma) or a single CJK character. The spaces or tabs that follow belong to the unit before them, and leading spaces at the start of a paragraph belong to the first unit. A line may break only between units. Units are added to the current line while the line, minus its trailing spaces, still fits. When the next unit does not fit, the current line is emitted with its trailing spaces removed and the unit starts a new line. If even a unit alone is wider than maxWidth, as with a long path or a long token with no spaces, the old character-by-character rule takes over inside that unit. Every full piece becomes a line, and the last partial piece stays open so the following units can join it.

Classifying CJK needs only a char-range check. I cover the CJK radicals through the unified ideographs block, which includes CJK punctuation and kana, plus Hangul syllables, the compatibility ideographs and the full-width forms. The ideographic space U+3000 falls inside that range, so it is treated as a CJK character, not as a break space. Only ' ' and '\t' count as break spaces, which I keep in one static array. The non-breaking space stays part of a word, as it should. I do not add kinsoku rules, so full-width punctuation such as '，' can still begin a line, as it can today.

I considered just fixing up the existing loop: after finding the character count, scan backwards for a space and break there. That only handles spaces, though. It gets Latin followed by CJK wrong ("文件C:\temp" has no space, yet a break before "C" is fine), and it still measures one growing substring per character. Building units first makes the rule explicit, keeps the CJK behaviour as a special case of the same loop, and needs roughly one measurement per unit, not one per character, for Latin text.

I move the wrapping into its own method, WrapParagraph, and the oversize fallback into BreakLongUnit, which keeps the old loop and its comment about always taking at least one character. SplitUnits builds the units, IsCjk and IsBreakSpace classify characters, and MeasureLine wraps the MeasureText call with DrawFlags, so measuring still matches drawing exactly. SplitLines keeps its signature, its CRLF normalisation and its fast path. Paragraphs that fit whole, and int.MaxValue for no wrapping, are still added as they are. Only the overlong case now goes to WrapParagraph.

Callers of SplitLines need no change. GetPreferredSize and the AutoSize branch of OnPaint pass int.MaxValue and never wrap. SetBoundsCore and the fixed-size branch of OnPaint both pass the padded width to SplitLines. The height that SetBoundsCore enforces and the lines OnPaint draws therefore still come from the same breaks, and a label can never be sized for fewer lines than it paints. Word wrapping can produce more lines than character wrapping for the same width. SetBoundsCore will then grow the height of a fixed-size label; that is the intended consequence and the task says so. I update the OnPaint alignment comment to say that wrapped lines carry no trailing spaces. I also update the header comment, the class summary and the SplitLines summary, which would otherwise still claim that everything breaks per character.

Now back to the examples. Under the new lines, "Cannot open file" becomes the units "Cannot ", "open " and "file". The candidate "Cannot open " trimmed to "Cannot open" fits. "Cannot open file" does not, so "Cannot open" is emitted without its trailing space and "file" starts the second line. For "无法打开文件" every character is its own unit with no spaces. Adding units while the candidate fits gives exactly the breaks the old loop gave, so pure Chinese text keeps its layout. For "文件C:\temp\a.txt不存在" the units are 文, 件, "C:\temp\a.txt", 不, 存, 在. The path stays whole unless it alone is wider than the label. In that case BreakLongUnit splits it per character, and 不 may continue on the path's last line.

Some edge cases need care. A paragraph of nothing but spaces can exceed a very narrow width. It forms a single unit whose trimmed width is zero, so it fits and comes out as one empty line, much as an empty paragraph does. Leading indentation is attached to the first word and is never emitted alone as a blank line. A single character wider than maxWidth is still placed alone on a line, so BreakLongUnit always advances. WrapParagraph always receives a non-empty paragraph, because empty ones fit and take the fast path. It therefore always adds at least one line, which keeps the one-line-per-paragraph minimum. Surrogate pairs can still be split inside an oversize unit, just as the old loop could split them; I leave that as it is.

The spaces at a break, and those at the end of a paragraph that has to be wrapped, are now dropped from the drawn line. That is the only text that changes besides the position of the breaks. Spaces inside a line, and at the end of a paragraph that fits whole, are kept.

Tests should pin down several cases. A Latin sentence at a width that falls mid-word must break before the word, with no trailing space. A pure CJK paragraph must keep its old per-character breaks. A single word wider than the label must be split into pieces that each fit, with the remainder joined by the next word when there is room. Mixed CJK and Latin text must break at the script boundary. A centred fixed-size label must centre a wrapped line by its visible text. A fixed-size label whose word-wrapped text needs an extra line must have its height raised by exactly one font height plus LineDistance.

@@ -1,6 +1,7 @@
 /*
  * A label that wraps its own text and paints it line by line, adding LineDistance pixels between
- * lines. SplitLines makes the line breaks used for measuring, sizing and painting.
+ * lines. SplitLines makes the line breaks used for measuring, sizing and painting, breaking Latin
+ * text between words and CJK text between characters.
  * GetPreferredSize splits only at newlines, SetBoundsCore wraps to the width to enforce a minimum
  * height when AutoSize is off, and OnPaint places each line horizontally by TextAlign. Text, font
  * and spacing changes run FitSize and then repaint.
@@ -14,7 +15,7 @@
 namespace com.PelraVo.Common
 {
     /// <summary>
-    /// 可设置行距的标签：文字按宽度自动换行，行与行之间相隔 LineDistance 像素；
+    /// 可设置行距的标签：文字按宽度自动换行（西文按单词折，中文按字折），行与行之间相隔 LineDistance 像素；
     /// 不自动大小时，高度至少能放下所有行
     /// </summary>
     public class LabelEx : Label
@@ -24,6 +25,11 @@
         /// SingleLine works because SplitLines has already broken the text into lines.
         /// </summary>
         private const TextFormatFlags DrawFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
+        /// <summary>
+        /// 折行处可以断开的空白；折在这里的空白不画出来
+        /// </summary>
+        private static readonly char[] BreakSpaces = { ' ', '\t' };
 
         private int lineDistance = 0;
 
@@ -135,6 +141,7 @@
                 {
                     // Centering and right alignment are worked out for each line separately; lines
                     // always start at the top padding whatever the vertical part of TextAlign.
+                    // Wrapped lines carry no trailing spaces, so only the visible text is centred.
                     x = area.X + (area.Width - size.Width) / 2;
                 }
                 else if (this.TextAlign == ContentAlignment.TopRight || this.TextAlign == ContentAlignment.MiddleRight || this.TextAlign == ContentAlignment.BottomRight)
@@ -149,7 +156,8 @@
         }
 
         /// <summary>
-        /// 按换行符分段，每段再按宽度逐字折行（中文没有空格，按字折）
+        /// 按换行符分段，每段再按宽度折行：西文单词、数字、路径不拆开，在空格处或与中文相接处折；
+        /// 中文等没有空格的文字按字折；单个单词比宽度还宽时才在词内按字折
         /// </summary>
         private List<string> SplitLines(string text, int maxWidth)
         {
@@ -168,23 +176,126 @@
                     lines.Add(paragraph);
                     continue;
                 }
-                int start = 0;
-                while (start < paragraph.Length)
-                {
-                    // Each line takes at least one character even if that character is wider than
-                    // maxWidth, so the loop always moves forward; the line then grows one
-                    // character at a time while the longer substring still fits.
-                    int count = 1;
-                    while (start + count < paragraph.Length
-                        && TextRenderer.MeasureText(paragraph.Substring(start, count + 1), this.Font, Size.Empty, DrawFlags).Width <= maxWidth)
+                this.WrapParagraph(paragraph, maxWidth, lines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 把放不下的一段按宽度折成多行：逐个折行单元往当前行上加，放不下就换行；
+        /// 单元本身比宽度还宽时在单元内按字折
+        /// </summary>
+        private void WrapParagraph(string paragraph, int maxWidth, List<string> lines)
+        {
+            string current = string.Empty;
+            foreach (string unit in SplitUnits(paragraph))
+            {
+                // Spaces at the end of a line are not counted, so a word followed by a space
+                // still fits when the word alone does.
+                string candidate = current + unit;
+                if (this.MeasureLine(candidate.TrimEnd(BreakSpaces)) <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    // The spaces at the break are dropped so that they do not shift centred or
+                    // right-aligned lines.
+                    lines.Add(current.TrimEnd(BreakSpaces));
+                }
+                current = this.MeasureLine(unit.TrimEnd(BreakSpaces)) <= maxWidth ? unit : this.BreakLongUnit(unit, maxWidth, lines);
+            }
+            // The paragraph is never empty here (empty ones always fit), so current holds at
+            // least the last unit and every paragraph gives at least one line.
+            lines.Add(current.TrimEnd(BreakSpaces));
+        }
+
+        /// <summary>
+        /// 单元比宽度还宽（如很长的路径）时逐字折开：整行加入 lines，
+        /// 返回最后不满一行的部分（连同单元末尾的空白），后面的单元还能接在它后面
+        /// </summary>
+        private string BreakLongUnit(string unit, int maxWidth, List<string> lines)
+        {
+            string word = unit.TrimEnd(BreakSpaces);
+            string spaces = unit.Substring(word.Length);
+            int start = 0;
+            while (true)
+            {
+                // Each line takes at least one character even if that character is wider than
+                // maxWidth, so the loop always moves forward; the line then grows one
+                // character at a time while the longer substring still fits.
+                int count = 1;
+                while (start + count < word.Length && this.MeasureLine(word.Substring(start, count + 1)) <= maxWidth)
+                {
+                    count++;
+                }
+                if (start + count >= word.Length)
+                {
+                    return word.Substring(start) + spaces;
+                }
+                lines.Add(word.Substring(start, count));
+                start += count;
+            }
+        }
+
+        /// <summary>
+        /// 把一段拆成折行单元：连续的非空白西文字符算一个单元，每个中文字符单独算一个单元；
+        /// 单元后面的空白归这个单元，段首的空白归第一个单元
+        /// </summary>
+        private static List<string> SplitUnits(string paragraph)
+        {
+            List<string> units = new List<string>();
+            int i = 0;
+            while (i < paragraph.Length)
+            {
+                int start = i;
+                while (i < paragraph.Length && IsBreakSpace(paragraph[i]))
+                {
+                    i++;
+                }
+                if (i < paragraph.Length)
+                {
+                    if (IsCjk(paragraph[i]))
                     {
-                        count++;
+                        i++;
                     }
-                    lines.Add(paragraph.Substring(start, count));
-                    start += count;
-                }
-            }
-            return lines;
+                    else
+                    {
+                        while (i < paragraph.Length && !IsBreakSpace(paragraph[i]) && !IsCjk(paragraph[i]))
+                        {
+                            i++;
+                        }
+                    }
+                }
+                while (i < paragraph.Length && IsBreakSpace(paragraph[i]))
+                {
+                    i++;
+                }
+                units.Add(paragraph.Substring(start, i - start));
+            }
+            return units;
+        }
+
+        private static bool IsBreakSpace(char c)
+        {
+            return Array.IndexOf(BreakSpaces, c) >= 0;
+        }
+
+        /// <summary>
+        /// 中日韩文字及全角符号：字与字之间都可以折行
+        /// </summary>
+        private static bool IsCjk(char c)
+        {
+            return (c >= '\u2E80' && c <= '\u9FFF')
+                || (c >= '\uAC00' && c <= '\uD7AF')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF00' && c <= '\uFFEF');
+        }
+
+        private int MeasureLine(string line)
+        {
+            return TextRenderer.MeasureText(line, this.Font, Size.Empty, DrawFlags).Width;
         }
     }
 }
